When a motor function asks for a mode while another function holds the same body resources, a refusal is final. Even if the other function only needs a moment to wind down, or is about to finish, the request is lost and the caller has to keep asking. I want a function to be able to opt in to waiting a limited number of seconds, so the refused mode starts once the resources come free. The refusal itself still reports false, going Inactive cancels the wait, and code can ask whether something is waiting. Functions that do not opt in behave as today.

SetLogicMode gives an answer for one instant only. It looks up the active function on the same resource mask, and if that function is another one and not Inactive, it compares priorities. With a strictly higher priority it calls ReleaseRequest on the other function and immediately checks whether that one is Inactive. If it is not, the method returns false. With an equal or lower priority it also returns false. In both cases nothing remembers which mode was wanted.

The release branch is where this hurts most. The check after ReleaseRequest exists because the other function is allowed to stay active, and the natural reason for that is that it needs a few frames to finish a movement. So the request can start the wind-down and still lose: the other function ends shortly afterwards, the body becomes free, and the function that caused it stays idle unless its caller happens to ask again.

Take a function with priority 150 asking for a mode while one with priority 100 holds the mask and needs half a second to go Inactive. Today the call at time 10.0 returns false and that is the end of it; at 10.5 the resources are free and nobody uses them. With a retry time of 2 seconds the call at 10.0 still returns false, but the mode is held until 12.0. Every Update in between tries it again, and the first one after the other function goes Inactive gets it through.

With equal priorities, say 100 against 100, the other function is never asked to release, and that rule stays. The held request simply waits for it to finish by itself. If it runs for another three seconds and the retry time is 2, the first Update later than 12.0 drops the request and nothing starts. I want that limit, because a gesture that begins long after its occasion looks worse than one that never happens.

I considered a queue inside MotorSystem, since it knows all functions. That would mean ordering rules between several waiters and a wider change, while everything needed for one waiting request per function is already here: the arbitration, the priority and a per-frame Update. If two functions wait for the same resources, whichever is updated first gets them, and the normal priority comparison then applies when the other retries. A retry goes through SetLogicMode itself, so it obeys exactly the same rules as a fresh call, including any override in a subclass.

That reuse has one trap. A retry that is refused arrives at the same place as a new refusal, and if that place always set a fresh deadline, the wait would never end. So HoldMode leaves the deadline alone when the mode is the one already held. The price is that a caller who repeats the same request during the wait does not extend it, which I accept. A refused request for a different mode replaces the held one and gets its own full time, because the latest wish is the one that counts.

A held request also has to go away when it is no longer wanted. Every path that really switches goes through EnterMode, which clears it before calling the base method. I clear it first so that, should entering a mode trigger another request, that newer request is not wiped afterwards. This covers a different mode being granted meanwhile, and it covers SetLogicMode with Inactive, which becomes the way to cancel. Setting the retry time to zero or less also discards whatever is waiting.

The default has to be off. The retry time starts at 0, so HoldMode stores nothing, RetryPendingMode returns at once, and the results of SetLogicMode are what they are now. Existing functions such as the speaking and celebrating ones call SetLogicMode with Inactive themselves; for one that opts in, it still has to be checked that it does not do this on every idle frame, because that would cancel its own wait. I keep false as the answer for a held request, since callers may read true as meaning the mode is running, and HasPendingMode tells the two kinds of refusal apart.

Two consequences deserve attention. While a higher-priority request waits, ReleaseRequest is called on the other function once per Update instead of once. That lets a function which says no at first say yes later, but a mode that restarts its wind-down on each request would never finish, so such modes need a look before someone opts in against them. The retry also relies on Update being called while the function is Inactive. The system probably updates all its functions, but I have to confirm that. I place the retry before base.Update so a granted mode can already run in the same frame. The wait is measured with Time.time, so a paused game does not use it up.

Tests should pin down the default first: a refusal with no retry time leaves nothing pending, and later updates do not start the mode. Then, with a retry time, the mode starts after the other function goes Inactive within the limit, and does not start once the limit has passed, even though retries were refused in between. Further cases are cancelling through Inactive, a second refused mode replacing the first, a granted mode clearing the held one, and equal priorities never triggering ReleaseRequest on the other function.

@@ -4,6 +4,8 @@
  * Entering any other mode first asks the system for the active function using the same resources.
  * The switch goes ahead only if that function is missing or Inactive, is this function itself, or
  * has lower priority and goes Inactive when asked through ReleaseRequest.
+ * A refused switch is dropped, unless SetRetryTime allows it to wait: then Update tries it again
+ * until it goes ahead, is replaced or cancelled, or the time runs out.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,15 @@
 	
 	private int m_ResourceMask;
 	
+	// Seconds a refused switch is held for another try, 0 drops it at once.
+	private float m_RetryTime;
+	
+	private bool m_HasPendingMode;
+	
+	private int m_PendingModeId;
+	
+	private float m_PendingUntil;
+	
 	public MotorFunction()
 	{
 	}
@@ -27,6 +38,21 @@
     
     public virtual void SetPriority(int p) {
 	m_Priority = p;
+    }
+	
+    public virtual float RetryTime() {
+        return m_RetryTime;
+    }
+    
+    // Zero or less turns waiting off and discards a held request.
+    public virtual void SetRetryTime(float seconds) {
+        m_RetryTime = seconds;
+        if(m_RetryTime<=0)
+            m_HasPendingMode = false;
+    }
+    
+    public virtual bool HasPendingMode() {
+        return m_HasPendingMode;
     }
 	
     public virtual int Resources() {
@@ -42,6 +68,7 @@
         // constructor or Initialise.
         if(m_ResourceMask==0)
             Debug.LogError("Resources were not initialised for "+this);
+        RetryPendingMode();
         base.Update();
     }
 
@@ -62,34 +89,60 @@
     
     public override bool SetLogicMode(int NextModeId) {
         if(NextModeId==LogicModeID.Inactive) {
-            return base.SetLogicMode(NextModeId);
+            return EnterMode(NextModeId);
         }
         MotorFunction conflicting = m_MotorSystem.GetActiveFunctionByResourceMask(m_ResourceMask);
         if(conflicting!=null && conflicting.CurrentModeId()!=LogicModeID.Inactive) {
             // Strictly greater wins: priority 150 against 100 asks the other to release, while
-            // equal priorities on different functions fall through to return false.
+            // equal priorities on different functions fall through to the refusal in HoldMode.
             if(Priority()>conflicting.Priority()) {        // attempt to de-activate the running function
                 conflicting.ReleaseRequest();
                 if(conflicting.CurrentModeId()==LogicModeID.Inactive) { // if it allows this transition, then do it
-                    return base.SetLogicMode(NextModeId);
+                    return EnterMode(NextModeId);
                 }
 				  
-                return false;
+                return HoldMode(NextModeId);
             } else if(conflicting==this) {
 						
-                return base.SetLogicMode(NextModeId);
+                return EnterMode(NextModeId);
 					
             }
 			
-            return false;
+            return HoldMode(NextModeId);
 			  
-        } else return base.SetLogicMode(NextModeId);
+        } else return EnterMode(NextModeId);
     }
 
     public virtual void DebugLog() {
         Debug.Log(this+" Priority="+m_Priority+" ResourceMask="+m_ResourceMask);
     }
     
+    private bool EnterMode(int NextModeId) {
+        // Cleared first, so that a request made while entering the mode is not lost.
+        m_HasPendingMode = false;
+        return base.SetLogicMode(NextModeId);
+    }
+    
+    // Always returns false, the answer for a refused switch.
+    private bool HoldMode(int NextModeId) {
+        // A refused retry of the held mode ends up here too and must not move its own deadline.
+        if(m_RetryTime>0 && !(m_HasPendingMode && m_PendingModeId==NextModeId)) {
+            m_HasPendingMode = true;
+            m_PendingModeId = NextModeId;
+            m_PendingUntil = Time.time+m_RetryTime;
+        }
+        return false;
+    }
+    
+    private void RetryPendingMode() {
+        if(!m_HasPendingMode)
+            return;
+        if(Time.time>m_PendingUntil)
+            m_HasPendingMode = false;
+        else
+            SetLogicMode(m_PendingModeId);
+    }
+    
     public override void Main() {
     }
 }
